Converting the same wall record again wipes every layer of the wall type it reuses, so finish layers added in Revit are lost. A repeat conversion should refresh the structural layer's thickness and material and leave the type's other layers alone. New wall types should still get a single structural layer.

CreateWall looks a type up by name and duplicates the default only when nothing is found, so a repeat conversion lands on the type the user has been working with. At the end it hands a freshly built structure to SetCompoundStructure whatever the origin of the type, and a reused type ends with exactly that one layer. Take a type holding finish 12.5, structure 150, finish 12.5, and a record whose thickness is now 180. Today the result is one layer of 180 and both finishes are gone. I want finish 12.5, structure 180, finish 12.5.

The record describes the structural part only, so on a reused type I take its current CompoundStructure, set width and material on the layer at StructuralMaterialIndex, and write that structure back. Rebuilding the layer list by copying the finishes around a new core is the alternative, but it risks dropping settings such as wraps or core boundaries that the existing structure already holds. The origin has to be remembered right after the lookup, because once the duplicate exists wallType is non-null in both cases. A fresh duplicate must not take the new route: it could carry over layers of the default type that nobody asked for.

Some reused types give nothing to update: GetCompoundStructure can return null, or the index can be negative when no layer is marked structural. Those fall back to the single layer, as today. A reused type with only the structural layer ends with one layer of the new width and material. The total width of a type with finishes is now the record's thickness plus the finishes, so any placement code that relies on type width probably deserves a check. The caller passes just the record and the buzai, and that signature stays.

A test should pin down three cases: a new type has one layer, a reused three-layer type keeps its finishes while the middle layer takes the new width and material, and a reused type without a structural index gets the single layer. A type with a vertically split structural layer is also worth trying in Revit, since setting one width there may behave differently.

@@ -1,7 +1,8 @@
 /*
  * Turns one wall record into Revit wall types, one per allowed position id. For each id it finds
  * or duplicates a type under a built label, writes record fields into that type's parameters
- * through the wall mapping table, and replaces its compound structure with one structural layer.
+ * through the wall mapping table, and sets its structural layer. A new type gets that one layer
+ * only, while a type that already existed keeps its other layers.
  * buzai and wall.HTyp choose among three parameter sets: LGS and steel under 壁, and the numbered
  * joist groups for any other buzai. Rebar spec text and the layer material are looked up from the
  * position id and a spec kind, so one record can give different values at different positions. The
@@ -23,7 +24,7 @@
         /// it. buzai picks the branch: 壁 takes the stud path, and any other value takes the joist
         /// path with numbered groups 1 to 3. Types are found by name before any are created, so
         /// running this again for the same record reuses each type and overwrites its parameters
-        /// and its layer.
+        /// and its structural layer, while the other layers of the type stay.
         /// </summary>
         private static void CreateWall(GarroLor.FileFormat.WWWSTAxStructure wall, DalraVik.EnumBuzai buzai)
         {
@@ -67,6 +68,8 @@
                 // happens before creation, so a second run for the same record and id finds the
                 // type made on the first run.
                 var wallType = RevitModelHelper.FindWallTypeByName(name);
+                // Kept for the layer step at the end, where wallType is set in either case.
+                var isReused = wallType != null;
 
                 // Only a missing type is duplicated from the default. An existing type keeps its
                 // identity, and every parameter written below overwrites whatever it held.
@@ -372,8 +375,17 @@
                 // structural material.
                 structure.StructuralMaterialIndex = 0;
 
-                // The new structure replaces the type's whole layer set. A reused type loses any
-                // layers it had before and ends with exactly this one layer.
+                // A reused type may hold finish layers added in Revit, so only its structural layer
+                // is updated. New types, and types that mark no structural layer, get the single
+                // layer built above.
+                var existing = isReused ? wallType.GetCompoundStructure() : null;
+                var layerIndex = existing == null ? -1 : existing.StructuralMaterialIndex;
+                if (layerIndex >= 0)
+                {
+                    existing.SetLayerWidth(layerIndex, DalraVik.Ext.Toft(thickness));
+                    existing.SetMaterialId(layerIndex, materialId);
+                    structure = existing;
+                }
                 wallType.SetCompoundStructure(structure);
             }
         }
